When another player moves, adds or removes a single placement, every mirror of that player is torn down and rebuilt on this client. One nudged object in a base of a few hundred means a few hundred fresh instantiations and a visible flicker of that player's whole build, roughly every time their payload settles. Mirrors should follow the other player's changes one entry at a time. Untouched entries keep their objects, moved ones are repositioned in place, and only truly new or vanished entries spawn or disappear. The payload format and what ends up on screen must not change.

Today `Refresh` stitches a member's chunks back together and checks the total length. It then compares the result with `have.Payload` for that Steam ID. If the two strings are equal the member is skipped, which is fine. If they differ at all, it calls `Destroy(have)` on the whole `Shown`, makes a new `Shown`, and calls `Spawn` with the complete payload. `Spawn` splits on '~' and runs `UnityEngine.Object.Instantiate(spec.Template)` once for every entry. So any change anywhere in another player's list costs one instantiation per entry they have, plus one destroy per object they had.

An example shows the cost. The old payload is "a;1,2,3;0,0,0,1;1,1,1~b;4,5,6;0,0,0,1;1,1,1", and the other player moves b so the new one ends "b;4,5,7;0,0,0,1;1,1,1". The present lines destroy both objects and instantiate both again, even though a did not change. With the new lines, a keeps its object untouched and b's existing object is repositioned to (4, 5, 7). Nothing is instantiated and nothing is destroyed. If instead the new payload only appends "~c;…", a and b stay as they are and only c is instantiated.

The root cause is that `Shown` remembers only the whole payload string and a flat `Gos` list. It has no record of which entry produced which object, so nothing finer than "throw it all away" is possible. I will give `Shown` a `Parts` list kept in step with `Gos`: index k of `Parts` is the entry string that produced `Gos[k]`. Entries that fail to spawn are recorded in neither list, so the two always line up. `Destroy(Shown)` must then clear both lists, or a later update would match entries against objects that are gone.

The reconciliation lives in a new `Apply(Shown, string)`, and `Refresh` calls it instead of destroy-then-spawn. The unchanged-payload early `continue` stays as it is. When a member has no view yet, `Refresh` creates an empty `Shown`, stores it in `Views`, and applies the payload to it. Starting from empty, every entry falls through to a fresh spawn, which matches the present first-time behaviour.

`Apply` takes a snapshot of the old objects and parts, then matches in two passes. The first pass pairs each new entry with an old entry whose string is identical. Identical text means the same id, position, rotation and scale to the precision `Build` publishes, so the object can be kept without touching its transform. Each entry string maps to a queue of old indices, so a player with two identical entries, such as two crates stacked at the same rounded coordinates, keeps exactly two objects.

The second pass handles entries that changed but still have an old object with the same id. That object is moved rather than replaced. The id is the text before the first ';', the same field `Spawn` hands to `Catalog.Get`. Anything still unmatched is spawned. Old objects that nothing claimed are destroyed at the end, with the same per-object try/catch style as `Destroy`.

I considered a simpler design that keys mirrors by position, or one that only appends or trims at the tail of the list. Neither works. `Build` walks `Placement.All` in order, so deleting an early placement shifts every later entry's index, and a moved placement's position key changes with the move. Matching by exact text first, then by id, is robust to both. It also needs no change to what goes over the wire, so the chunk layout, the "_n" metadata and the entry grammar stay as they are. Older clients in the same lobby are unaffected.

A moved object needs the same transform treatment a fresh one gets. So I am pulling the position, rotation and scale logic out of `Spawn` into a shared `Place`. One subtlety: today, a scale field with any axis at or below 0.001 leaves the freshly instantiated object at the template's scale. A reused object has probably already been scaled by an earlier entry, so simply skipping the assignment would leave the stale scale in place. `Place` therefore falls back to `template.transform.localScale`. For a fresh instance that value equals what `Instantiate` followed by `SetParent(null, false)` already left there, so spawning behaves as before.

`Spawn` stays public and keeps its signature, since something else may call it. It now uses `Make` per entry and records the part next to the object. `Make` holds the old per-entry body: it checks for at least four fields, looks up the spec, skips a template-less spec, instantiates, names the object `{Kit.Prefix}Mirror_{spec.Id}`, unparents, places and activates it. It returns null wherever the old loop would `continue` or swallow an exception. A reused object keeps its name, and the name derives from the id it shares with the new entry, so `IsMirror` still recognises it.

Unity's overloaded null check matters here. A mirror may have been destroyed by something else, such as a scene change. In both passes I only accept an old object whose reference is non-null, and keep draining the queue otherwise. A dead object is then never "kept" in place of a live one. Such objects stay unclaimed, and the final cleanup skips them through the same null check, so nothing is destroyed twice. If `Move` throws partway, the object is left unclaimed and destroyed, and the entry falls through to `Make`, so a half-applied transform never survives.

Entries with an unknown id or a missing template are never recorded in `Parts`. `Apply` retries them through `Make` on each changed payload, as the present code does on each respawn. After `Apply`, `Gos` follows the new payload's order. Only `Destroy` and the loops in this class appear to read `Gos`, so the order should not matter, but it keeps the two lists easy to reason about.

Nothing else in the update flow changes. The `gone` sweep at the end of `Refresh` still calls `Destroy` and removes the view. `Clear` and `Reset` still drop everything. On unload the host calls `CoopMirror.Reset()`, which goes through `Clear` and so also empties the new `Parts` lists. The header comment and the `Views` doc comment gain a clause to describe the finer-grained update, and the comment above the `Refresh` comparison now describes reuse instead of a full respawn.

A test should pin down several cases. An identical entry keeps the same GameObject instance. An entry whose position alone changes keeps the instance and takes the new position. Deleting the first of three entries destroys exactly one object and keeps the other two instances. Two identical entries map to two objects, and dropping one leaves one. A changed entry with a zero scale field resets the reused object to the template's scale. An entry whose id is not in `Catalog` never leaves anything behind.

@@ -3,7 +3,9 @@
  * called repeatedly, rebuilds this player's payload every 1.5 seconds and publishes it only when
  * it changes. It also refreshes everyone else's view every second. A payload is a '~'-separated
  * list of 'id;x,y,z;qx,qy,qz,qw;sx,sy,sz' entries, stored as numbered chunks plus an '_n' key
- * holding 'count|length'. Leaving the lobby, or being its only member, clears every view.
+ * holding 'count|length'. A changed payload only touches the entries that differ: identical
+ * entries keep their objects, changed ones move an object of the same id, and the rest spawn or
+ * go. Leaving the lobby, or being its only member, clears every view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
   /// <summary>
   /// Mirror state per remote Steam ID: the payload it was built from and the objects spawned for
-  /// it.
+  /// it, each paired with the entry it was last placed from.
   /// </summary>
   public static readonly Dictionary<ulong, Shown> Views = new();
 
@@ -180,13 +182,11 @@
       // rebuilding this player's mirrors until the total lines up.
       if (payload.Length != len) continue;
 
-      // An unchanged payload keeps its objects; otherwise the old set is destroyed and the whole
-      // payload respawned.
+      // An unchanged payload keeps its objects; otherwise only the entries that differ are moved,
+      // spawned or destroyed.
       if (Views.TryGetValue(who.m_SteamID, out var have) && have.Payload == payload) continue;
-      if (have != null) Destroy(have);
-      var shown = new Shown { Payload = payload };
-      Views[who.m_SteamID] = shown;
-      Spawn(shown, payload);
+      if (have == null) Views[who.m_SteamID] = have = new Shown();
+      Apply(have, payload);
     }
 
     // Ids are collected first because Views can't be changed while it is enumerated.
@@ -202,25 +202,113 @@
     // throw are skipped one at a time.
     foreach (var part in payload.Split('~', StringSplitOptions.RemoveEmptyEntries))
     {
-      try
-      {
-        var bits = part.Split(';', StringSplitOptions.None);
-        if (bits.Length < 4) continue;
-        var spec = Catalog.Get(bits[0]);
-        if (spec == null || spec.Template == null) continue;
-        var go = UnityEngine.Object.Instantiate(spec.Template);
-        go.name = $"{Kit.Prefix}Mirror_{spec.Id}";
-        go.transform.SetParent(null, false);
-        go.transform.SetPositionAndRotation(Vec(bits[1]), Rot(bits[2]));
-        var sc = Vec(bits[3]);
-        // Scale applies only when every axis exceeds 0.001, so a missing or zero field keeps the
-        // template's scale.
-        if (sc.x > 0.001f && sc.y > 0.001f && sc.z > 0.001f) go.transform.localScale = sc;
-        go.SetActive(true);
-        shown.Gos.Add(go);
-      }
-      catch { }
-    }
+      var go = Make(part);
+      if (go != null) { shown.Gos.Add(go); shown.Parts.Add(part); }
+    }
+  }
+
+  /// <summary>
+  /// Brings a player's mirrors in line with a new payload. Identical entries keep their object
+  /// untouched, a changed entry moves a leftover object of the same id, anything else is spawned,
+  /// and old objects nobody claimed are destroyed.
+  /// </summary>
+  public static void Apply(Shown shown, string payload)
+  {
+    var parts = string.IsNullOrEmpty(payload) ? Array.Empty<string>() : payload.Split('~', StringSplitOptions.RemoveEmptyEntries);
+    var oldGos = new List<GameObject>(shown.Gos);
+    var oldParts = new List<string>(shown.Parts);
+    var used = new bool[oldGos.Count];
+    var keep = new GameObject[parts.Length];
+
+    // Identical text means identical id and transform, so the object stays as it is. Queues keep
+    // duplicate entries one-to-one; objects destroyed elsewhere are passed over.
+    var exact = new Dictionary<string, Queue<int>>();
+    for (int i = 0; i < oldParts.Count; i++)
+    {
+      if (!exact.TryGetValue(oldParts[i], out var q)) exact[oldParts[i]] = q = new Queue<int>();
+      q.Enqueue(i);
+    }
+    for (int j = 0; j < parts.Length; j++)
+      if (exact.TryGetValue(parts[j], out var q))
+        while (q.Count > 0 && keep[j] == null) { int i = q.Dequeue(); if (oldGos[i] != null) { used[i] = true; keep[j] = oldGos[i]; } }
+
+    var byId = new Dictionary<string, Queue<int>>();
+    for (int i = 0; i < oldParts.Count; i++)
+    {
+      if (used[i]) continue;
+      var id = IdOf(oldParts[i]);
+      if (!byId.TryGetValue(id, out var q)) byId[id] = q = new Queue<int>();
+      q.Enqueue(i);
+    }
+
+    shown.Gos.Clear(); shown.Parts.Clear();
+    for (int j = 0; j < parts.Length; j++)
+    {
+      var go = keep[j];
+      if (go == null && byId.TryGetValue(IdOf(parts[j]), out var q))
+        while (q.Count > 0 && go == null) { int i = q.Dequeue(); if (oldGos[i] != null && Move(oldGos[i], parts[j])) { used[i] = true; go = oldGos[i]; } }
+      if (go == null) go = Make(parts[j]);
+      if (go != null) { shown.Gos.Add(go); shown.Parts.Add(parts[j]); }
+    }
+
+    for (int i = 0; i < oldGos.Count; i++)
+      if (!used[i]) try { if (oldGos[i] != null) UnityEngine.Object.Destroy(oldGos[i]); } catch { }
+    shown.Payload = payload;
+  }
+
+  /// <summary>
+  /// Spawns one entry, or returns null for fewer than four ';' fields, an unknown id, a
+  /// template-less spec or anything that throws.
+  /// </summary>
+  public static GameObject Make(string part)
+  {
+    try
+    {
+      var bits = part.Split(';', StringSplitOptions.None);
+      if (bits.Length < 4) return null;
+      var spec = Catalog.Get(bits[0]);
+      if (spec == null || spec.Template == null) return null;
+      var go = UnityEngine.Object.Instantiate(spec.Template);
+      go.name = $"{Kit.Prefix}Mirror_{spec.Id}";
+      go.transform.SetParent(null, false);
+      Place(go, spec.Template, bits);
+      go.SetActive(true);
+      return go;
+    }
+    catch { return null; }
+  }
+
+  /// <summary>
+  /// Re-places an existing mirror for a changed entry of the same id; false if the entry can't be
+  /// used, so the caller spawns instead.
+  /// </summary>
+  public static bool Move(GameObject go, string part)
+  {
+    try
+    {
+      var bits = part.Split(';', StringSplitOptions.None);
+      if (bits.Length < 4) return false;
+      var spec = Catalog.Get(bits[0]);
+      if (spec == null || spec.Template == null) return false;
+      Place(go, spec.Template, bits);
+      return true;
+    }
+    catch { return false; }
+  }
+
+  public static void Place(GameObject go, GameObject template, string[] bits)
+  {
+    go.transform.SetPositionAndRotation(Vec(bits[1]), Rot(bits[2]));
+    var sc = Vec(bits[3]);
+    // Scale applies only when every axis exceeds 0.001; otherwise the template's scale is used,
+    // which also undoes an earlier scale on a reused object.
+    go.transform.localScale = sc.x > 0.001f && sc.y > 0.001f && sc.z > 0.001f ? sc : template.transform.localScale;
+  }
+
+  public static string IdOf(string part)
+  {
+    int k = part.IndexOf(';');
+    return k < 0 ? part : part.Substring(0, k);
   }
 
   public static bool IsMirror(GameObject go)
@@ -258,6 +346,7 @@
   {
     foreach (var go in s.Gos) try { if (go != null) UnityEngine.Object.Destroy(go); } catch { }
     s.Gos.Clear();
+    s.Parts.Clear();
   }
 
   public static void Clear()
@@ -270,5 +359,7 @@
   {
     public string Payload;
     public readonly List<GameObject> Gos = new();
+    /// <summary>The entry each object in <see cref="Gos"/> was placed from, index for index.</summary>
+    public readonly List<string> Parts = new();
   }
 }
